The PLC IP settings config data always reports the first entry of the devices array as the ethernet adapter. When a customized item lists more than one device, the others can never be reached, so a page meant for a second adapter gets the first one's info. Whoever builds the config data should be able to say, by zero-based position, which listed device is the ethernet adapter. A negative position should be refused straight away with an ArgumentOutOfRangeException. Code that states no position must keep getting the first device exactly as it does now.

The limitation sits in one expression. EthernetAdapterInfo returns null when customizedItem is null and otherwise returns Devices[0]. The data is a devices array, and the comment in the constructor calls it that too, yet only one position of it ever comes out through this property. An item that lists two adapters is accepted without complaint, and the second one is silently ignored. The constructor takes nothing but the customization parameter, so whoever builds the object has no means of asking for anything else.

I want the choice made at construction. The customized item is held in a readonly field and the properties are plain expressions over it, so the object is settled once it is built, and a readonly position next to it fits that. A settable property would let the adapter change between two reads of the same object, which nothing here needs. Carrying the position in the JSON is the other possibility, but that would touch the format of the customization data for what is really the caller's decision, so I leave the format alone.

IPSettingConfigDataProvider builds this class with the single argument param, and that has to go on compiling and meaning the same. I therefore keep the one-argument constructor and let it hand over position 0 to a second constructor that does the real work. An optional parameter would also satisfy that call, but keeping the existing signature is the safer form should anything look the constructor up by its parameter types, and it costs only a few lines.

Take an item whose devices are adapter A followed by adapter B. Today EthernetAdapterInfo gives A, whatever the page is for. With the new constructor and position 1 it gives B, while position 0 or the one-argument constructor still gives A. If the JSON text is the literal null, customizedItem is null and the property returns null now; it keeps doing so for any accepted position, because the null test still comes before the indexing.

There are two ways to pass a bad position, and I treat them differently. A negative one can never be right for any data, so the constructor throws ArgumentOutOfRangeException naming the parameter, before any JSON is read in its body; that needs the System namespace imported. A position past the end, such as 2 with A and B, depends on the data. It fails when EthernetAdapterInfo is read, which is the same moment an empty devices array already fails today with Devices[0]. I prefer that to falling back to the first device, since quietly handing over the wrong adapter is the very thing this is meant to stop. It also means an object whose adapter is never read still builds, as it does at present with an empty array.

The comment in the constructor has to follow, because it says the property indexes Devices[0] and that a non-empty array is enough. With a chosen position the requirement is an array long enough to contain it, and the comment should say that reading the property throws otherwise. The summary on the property should mention the chosen position and its default too. ConnectorId reads straight from the customized item and has no link to a particular device, so it stays as it is, and so does the fallback for TransformItems that the comment describes.

Tests should pin the default first: with two devices, the one-argument constructor reports the first. Then position 1 reports the second, position -1 throws ArgumentOutOfRangeException on construction, and position 2 builds but throws when the adapter is read. I would not tie that last check to a specific exception type, as it comes from the Devices collection and not from this class. A null customized item with position 1 should still give a null adapter and a connector id of -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -16,6 +17,11 @@
         /// Stores the customized item.
         /// </summary>
         private readonly PLCIPSettingsCustomizedItem customizedItem;
+
+        /// <summary>
+        /// Stores the position of the ethernet adapter in the devices of the customized item.
+        /// </summary>
+        private readonly int ethernetAdapterIndex;
         #endregion
 
         #region Constructor(s)/Destructor
@@ -23,15 +29,39 @@
         /// Initializes a new instance of the <see cref="PLCIPSettingsConfigData"/> class.
         /// </summary>
         public PLCIPSettingsConfigData(NativePageCustomizationParam configData)
+            : this(configData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PLCIPSettingsConfigData"/> class that
+        /// reports the chosen entry of the devices array as the ethernet adapter.
+        /// </summary>
+        /// <param name="configData">The customization parameter of the page.</param>
+        /// <param name="ethernetAdapterIndex">
+        /// Zero-based position of the ethernet adapter in the devices array.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ethernetAdapterIndex"/> is negative.
+        /// </exception>
+        public PLCIPSettingsConfigData(NativePageCustomizationParam configData, int ethernetAdapterIndex)
             : base(configData)
         {
+            if (ethernetAdapterIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ethernetAdapterIndex));
+            }
+
+            this.ethernetAdapterIndex = ethernetAdapterIndex;
+
             // Only the first entry of CustomizedItemList is read, so the list must hold at least
             // one element or this throws. That entry's ToString output must be the JSON object
             // carrying devices, conn_id, adjust_para_id, interface_para_id and trans_items.
             // Deserialization can yield null (for example when the text is the JSON literal null),
             // which is why the properties below guard against a null customizedItem.
-            // EthernetAdapterInfo still indexes Devices[0], so a non-null item needs a non-empty
-            // devices array. When customizedItem is null, ConnectorId falls back to -1 and
+            // EthernetAdapterInfo indexes Devices with ethernetAdapterIndex, so a non-null item
+            // needs a devices array long enough to hold that position, otherwise reading the
+            // property throws. When customizedItem is null, ConnectorId falls back to -1 and
             // TransformItems to a new empty list. If trans_items is missing from the JSON,
             // TransformItems returns null rather than an empty list.
             this.customizedItem = JsonConvert.DeserializeObject<PLCIPSettingsCustomizedItem>(
@@ -51,10 +81,11 @@
         public int ConnectorId => this.customizedItem == null ? -1 : this.customizedItem.ConnectorId;
 
         /// <summary>
-        /// Gets the ethernet adapter info.
+        /// Gets the ethernet adapter info, taken from the position chosen on construction
+        /// (the first device by default).
         /// </summary>
         public IDeviceObjectInfo EthernetAdapterInfo => this.customizedItem == null ? null :
-            this.customizedItem.Devices[0];
+            this.customizedItem.Devices[this.ethernetAdapterIndex];
 
         /// <summary>
         /// Gets the item name to transform.
